These tests leave things behind. The startup test switches the shared destination to China and never switches it back. The model-selection test leaves MainApp.DevInfo pointing at whatever model it picked last. The Main start may change the destination, action mode and device info without anyone restoring them. The wording and XML tests each leave a temporary file, and the MainConsole test leaves a directory holding a copy of the sleep binary. Each test should put back the static values it changes and delete what it writes to disk, so no test depends on which tests ran before it.

The class comment already admits that these tests share static state in SharedInstance and MainApp, and that parallelization is off for that reason. Turning parallelization off only keeps two tests from racing. It does not stop one test from leaving values that the next test reads. The last test already handles this properly. It changes m_bActionMode through reflection and puts it back to Debug in a finally block, with a comment saying later tests see the default mode. The other tests that touch shared values do not do the same, and I want to bring them in line with that pattern.

The first case is the startup test. It sets SharedInstance.CountryDestinationType to GeneralEurope, calls ReadRecInfoXml and ChangeBinVer, then sets China and leaves it there. The MngDeviceInfo part depends on this, and its comment says so: DefaultFile still follows the China destination set above, which gives ND400_CH.dat. Once the test returns, any later test that builds a file name from the destination gets the China variant, whatever the destination was before. For example, ChangeBinVer with "Nx4V100" run after this test gives CH_NX4_V100.ofd unless that later test sets the destination itself. The fix is to read the destination before the first assignment and put it back in a finally block around the rest of the body. No assertion or the order of steps changes, and the China-dependent DefaultFile check still runs while China is set.

The model-selection test starts with MainApp.DevInfo = new MngDeviceInfo(). That is right for its own checks, because the comment says it makes every value come from btnOK_Click alone. The trouble is that it throws away the previous instance and leaves behind one that btnOK_Click last filled for Nx2V100. I keep the fresh instance, since that is what makes the test meaningful. I also hold on to the old one and restore it in a finally block around the using block. The test already reads MainApp.DevInfo, so both reading and assigning it are operations the file already performs.

The Main start in the MainConsole test is the least obvious one. It calls MainApp.Main with "True", "en", "J". The Japanese comment there says a start with only log, language and destination goes on to the model selection screen as a standalone start. So Main probably sets the destination from "J" and probably sets the action mode, and it may create or replace DevInfo on the way. I cannot rely on Main leaving these untouched. Around that call I save the destination, the value of m_bActionMode and MainApp.DevInfo, and restore all three in the finally block that already removes the Idle handler. I read m_bActionMode the same way the last test does, with GetField and the static, non-public binding flags. If Main changes none of the three, the restore writes back the same values and costs nothing.

The disk side is simpler. The wording test writes "3000002,only,two\n" into a file from Path.GetTempFileName and never deletes it. The XmlDoc test does the same with "<Color><BaseColor>". Every run adds two stray files to the temp directory. Neither file is needed after its LoadFile or Load call, so I wrap just the write and the failing load in try/finally and call File.Delete. Keeping the try narrow means the later assertions on the shipped words_Common.csv and colour file are untouched, and a failing assertion on the bad file still cleans up. File.Delete does not throw when the file is already gone, so the finally block cannot hide the real failure behind a second exception for that reason.

The MainConsole test creates a random directory under the temp path and copies /bin/sleep into it as MainConsole, and the directory stays there afterwards. Today the directory's full name is used inline to build exe and then lost. I split it into its own local, dir, so the existing finally block can delete it. The deletion goes after process.WaitForExit(), so the process has fully ended before the directory goes. Directory.Delete with recursive set to true removes the copied binary along with the directory. I update the comment above the copy so it also says when the directory goes away.

I considered one outer try/finally around the whole MainConsole test, so the directory would also go if File.Copy or Process.Start threw. That would reindent the whole using block and the nested try, which is a lot of churn for an unlikely failure. The existing finally already runs in every case where the process started, and that is the case that matters: a running process holding the file. If File.Copy or Process.Start fails, one empty directory or a lone copy remains, which is no worse than now.

I also considered a shared helper or a fixture with IDisposable to do the restoring in one place. xUnit would support that through the constructor and Dispose. But each test touches a different set of values, and the file's existing style puts the save-and-restore next to the change, as in the action mode test. A fixture that restores everything after every test would also hide which test changes what. Local try/finally blocks keep each restore beside the assignment it undoes.

For the destination I read SharedInstance.CountryDestinationType before changing it rather than resetting it to a fixed value. The file never shows what the default destination is, and guessing one would just swap one leaked value for another. Saving and restoring the actual previous value is correct whatever TestEnv or an earlier test left there. The same goes for DevInfo and m_bActionMode around Main.

One edge case is the restore order in the Main finally block. Removing the Idle handler comes first, as now, so no form-closing delegate can fire while the statics are being put back. The three assignments are independent of one another, so their order does not matter. Another is that Application.Idle handlers keep working exactly as before. The new lines only add saved locals and restoring statements and touch nothing in closeFirstForm.

None of the assertions change or get weaker. Every Assert line stays with the same arguments, in the same order, under the same preconditions. In the startup test the destination still goes GeneralEurope, then China, then the device-info checks, and the restore happens only after the last File.Exists check. In the model-selection test the form is still created, driven and disposed the same way, and only the restore of DevInfo follows it. That is the main thing I want to hold: the tests assert what they asserted before and leave the process and the temp directory as they found them.

To show the difference with values: today, after the startup test runs, SharedInstance.CountryDestinationType is China and MainApp.DevInfo is whatever was there before. After the model-selection test, MainApp.DevInfo.VersionString is "Nx2V100" and IndexModel is RecModel.Idxnx2 for every later reader. With the change, both values match what they were when the test started. On disk, one run of the suite today leaves two temp files and one directory containing a MainConsole binary. With the change it leaves none, provided the sleep process exits, which the existing Kill and WaitForExit already make sure of.

Finally, the class comment should say this now holds, so the next person adding a test knows the rule and follows it. I extend it with a sentence saying that each test puts back the static values it changes and deletes the temporary files and directories it creates, so that no test depends on the order the others run in.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// These tests run MainApp's startup steps through reflection against the shipped data files.
 	/// They share static state in SharedInstance and MainApp, so test parallelization is turned
-	/// off.
+	/// off. Each test puts back the static values it changes and deletes the temporary files and
+	/// directories it creates, so no test depends on the order in which the others run.
 	/// </summary>
 	public class StartupTests
 	{
@@ -45,23 +46,33 @@
 			Assert.Equal(3, text.Split(',').Length);
 
 			//	オフライン連携：EditorRecInfo.xml から版のファイルを引く
-			SharedInstance.CountryDestinationType = SystemAdmin.CountryDestinationTypes.GeneralEurope;
-			// ReadRecInfoXml must run before ChangeBinVer. The same key gives a different file for
-			// each destination: P_NX4_V100.ofd for GeneralEurope, CH_NX4_V100.ofd for China.
-			Assert.True((bool)TestEnv.CallStatic(typeof(MainApp), "ReadRecInfoXml"));
-			Assert.Equal(TestEnv.Data("P_NX4_V100.ofd"), TestEnv.CallStatic(typeof(MainApp), "ChangeBinVer", "Nx4V100"));
-
-			SharedInstance.CountryDestinationType = SystemAdmin.CountryDestinationTypes.China;
-			Assert.Equal(TestEnv.Data("CH_NX4_V100.ofd"), TestEnv.CallStatic(typeof(MainApp), "ChangeBinVer", "Nx4V100"));
-			MngDeviceInfo info = new MngDeviceInfo();
-			// IdxModelVer is set before SetThisProperties. DefaultFile still follows the China
-			// destination set above, which gives ND400_CH.dat.
-			info.IdxModelVer = (int)MngDeviceInfo.ModelVerCode.Nd4V35x;
-			info.SetThisProperties((int)RecModel.Idxnd4, (int)MngDeviceInfo.VersionCode.Ver35x, ActionMode.Debug);
-			Assert.Equal("Nd4V35x", info.VersionString);
-			Assert.Equal(TestEnv.Data("ND400_CH.dat"), info.DefaultFile);
-			// This checks that the file exists, not just that the name was built.
-			Assert.True(File.Exists(info.DefaultFile));
+			// The destination is put back in the finally block, so later tests see the one that
+			// was set before this test.
+			SystemAdmin.CountryDestinationTypes destination = SharedInstance.CountryDestinationType;
+			try
+			{
+				SharedInstance.CountryDestinationType = SystemAdmin.CountryDestinationTypes.GeneralEurope;
+				// ReadRecInfoXml must run before ChangeBinVer. The same key gives a different file for
+				// each destination: P_NX4_V100.ofd for GeneralEurope, CH_NX4_V100.ofd for China.
+				Assert.True((bool)TestEnv.CallStatic(typeof(MainApp), "ReadRecInfoXml"));
+				Assert.Equal(TestEnv.Data("P_NX4_V100.ofd"), TestEnv.CallStatic(typeof(MainApp), "ChangeBinVer", "Nx4V100"));
+
+				SharedInstance.CountryDestinationType = SystemAdmin.CountryDestinationTypes.China;
+				Assert.Equal(TestEnv.Data("CH_NX4_V100.ofd"), TestEnv.CallStatic(typeof(MainApp), "ChangeBinVer", "Nx4V100"));
+				MngDeviceInfo info = new MngDeviceInfo();
+				// IdxModelVer is set before SetThisProperties. DefaultFile still follows the China
+				// destination set above, which gives ND400_CH.dat.
+				info.IdxModelVer = (int)MngDeviceInfo.ModelVerCode.Nd4V35x;
+				info.SetThisProperties((int)RecModel.Idxnd4, (int)MngDeviceInfo.VersionCode.Ver35x, ActionMode.Debug);
+				Assert.Equal("Nd4V35x", info.VersionString);
+				Assert.Equal(TestEnv.Data("ND400_CH.dat"), info.DefaultFile);
+				// This checks that the file exists, not just that the name was built.
+				Assert.True(File.Exists(info.DefaultFile));
+			}
+			finally
+			{
+				SharedInstance.CountryDestinationType = destination;
+			}
 		}
 
 		[Fact]
@@ -72,8 +83,16 @@
 			// wrong field count alike.
 			Assert.NotEqual(0, words.LoadFile((int)WordingCtrl.LanguageType.English, new string[] { TestEnv.Data("none.csv") }));
 			string bad = Path.GetTempFileName();
-			File.WriteAllText(bad, "3000002,only,two\n");
-			Assert.NotEqual(0, words.LoadFile((int)WordingCtrl.LanguageType.English, new string[] { bad }));
+			try
+			{
+				File.WriteAllText(bad, "3000002,only,two\n");
+				Assert.NotEqual(0, words.LoadFile((int)WordingCtrl.LanguageType.English, new string[] { bad }));
+			}
+			finally
+			{
+				// The temporary file is deleted even when the assertion above fails.
+				File.Delete(bad);
+			}
 
 			// A French load from the common file still returns the English text.
 			Assert.Equal(0, words.LoadFile((int)WordingCtrl.LanguageType.French, new string[] { TestEnv.Data("words_Common.csv") }));
@@ -90,8 +109,16 @@
 			// Both a missing file and a truncated one make Load return false.
 			Assert.False(doc.Load(TestEnv.Data("none.xml")));
 			string broken = Path.GetTempFileName();
-			File.WriteAllText(broken, "<Color><BaseColor>");
-			Assert.False(doc.Load(broken));
+			try
+			{
+				File.WriteAllText(broken, "<Color><BaseColor>");
+				Assert.False(doc.Load(broken));
+			}
+			finally
+			{
+				// The temporary file is deleted even when the assertion above fails.
+				File.Delete(broken);
+			}
 
 			// The same instance loads normally after failed loads.
 			Assert.True(doc.Load(TestEnv.Data(MainApp.XML_PROPEDITORCOLOR_FILENAME)));
@@ -106,26 +133,36 @@
 		{
 			TestEnv.LoadWords(WordingCtrl.LanguageType.English);
 			// A fresh DevInfo makes every value come from btnOK_Click alone.
+			// The previous DevInfo is put back in the finally block, so later tests do not see the
+			// last model chosen here.
+			MngDeviceInfo devInfo = MainApp.DevInfo;
 			MainApp.DevInfo = new MngDeviceInfo();
-			using (SelectModelVerForm form = new SelectModelVerForm())
-			{
-				ListBox list = TestEnv.Field<ListBox>(form, "listModelVer");
-				list.SelectedItem = "Nd4VLatest";
-				TestEnv.Call(form, "btnOK_Click", form, EventArgs.Empty);
-				Assert.Equal((int)MngDeviceInfo.ModelVerCode.Nd4VLatest, MainApp.DevInfo.IdxModelVer);
-				Assert.Equal((int)RecModel.Idxnd4, MainApp.DevInfo.IndexModel);
-				Assert.Equal((int)MngDeviceInfo.VersionCode.Ver35x, MainApp.DevInfo.IndexVersion);
-
-				// A "Latest" name resolves per model: Nd4 to Ver35x, HD700 to Ver29x.
-				list.SelectedItem = "HD700VLatest";
-				TestEnv.Call(form, "btnOK_Click", form, EventArgs.Empty);
-				Assert.Equal((int)RecModel.Idxhd7, MainApp.DevInfo.IndexModel);
-				Assert.Equal((int)MngDeviceInfo.VersionCode.Ver29x, MainApp.DevInfo.IndexVersion);
-
-				list.SelectedItem = "Nx2V100";
-				TestEnv.Call(form, "btnOK_Click", form, EventArgs.Empty);
-				Assert.Equal((int)RecModel.Idxnx2, MainApp.DevInfo.IndexModel);
-				Assert.Equal("Nx2V100", MainApp.DevInfo.VersionString);
+			try
+			{
+				using (SelectModelVerForm form = new SelectModelVerForm())
+				{
+					ListBox list = TestEnv.Field<ListBox>(form, "listModelVer");
+					list.SelectedItem = "Nd4VLatest";
+					TestEnv.Call(form, "btnOK_Click", form, EventArgs.Empty);
+					Assert.Equal((int)MngDeviceInfo.ModelVerCode.Nd4VLatest, MainApp.DevInfo.IdxModelVer);
+					Assert.Equal((int)RecModel.Idxnd4, MainApp.DevInfo.IndexModel);
+					Assert.Equal((int)MngDeviceInfo.VersionCode.Ver35x, MainApp.DevInfo.IndexVersion);
+
+					// A "Latest" name resolves per model: Nd4 to Ver35x, HD700 to Ver29x.
+					list.SelectedItem = "HD700VLatest";
+					TestEnv.Call(form, "btnOK_Click", form, EventArgs.Empty);
+					Assert.Equal((int)RecModel.Idxhd7, MainApp.DevInfo.IndexModel);
+					Assert.Equal((int)MngDeviceInfo.VersionCode.Ver29x, MainApp.DevInfo.IndexVersion);
+
+					list.SelectedItem = "Nx2V100";
+					TestEnv.Call(form, "btnOK_Click", form, EventArgs.Empty);
+					Assert.Equal((int)RecModel.Idxnx2, MainApp.DevInfo.IndexModel);
+					Assert.Equal("Nx2V100", MainApp.DevInfo.VersionString);
+				}
+			}
+			finally
+			{
+				MainApp.DevInfo = devInfo;
 			}
 		}
 
@@ -133,8 +170,10 @@
 		public void MainConsoleCheckFindsAProcessOfThatNameAndAStartWithoutTheCooperationArgumentsAsksForTheModel()
 		{
 			// The copy sits in a random directory so it can be named exactly MainConsole.
-			// IsAliveMainConsole looks for a process by that name.
-			string exe = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName, "MainConsole");
+			// IsAliveMainConsole looks for a process by that name. The directory is deleted once
+			// the process has exited.
+			string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+			string exe = Path.Combine(dir, "MainConsole");
 			File.Copy("/bin/sleep", exe, true);
 			// The 30-second sleep keeps the process alive for the whole check. The finally block
 			// kills it if an assertion fails.
@@ -159,6 +198,12 @@
 							form.Close();
 						}
 					};
+					// Main may set the destination, the action mode and DevInfo from its
+					// arguments, so all three are put back once it returns.
+					SystemAdmin.CountryDestinationTypes destination = SharedInstance.CountryDestinationType;
+					FieldInfo mode = typeof(MainApp).GetField("m_bActionMode", BindingFlags.Static | BindingFlags.NonPublic);
+					object actionMode = mode.GetValue(null);
+					MngDeviceInfo devInfo = MainApp.DevInfo;
 					Application.Idle += closeFirstForm;
 					try
 					{
@@ -169,6 +214,9 @@
 					finally
 					{
 						Application.Idle -= closeFirstForm;
+						SharedInstance.CountryDestinationType = destination;
+						mode.SetValue(null, actionMode);
+						MainApp.DevInfo = devInfo;
 					}
 					Assert.StartsWith(typeof(SelectModelVerForm).Name, shown);
 				}
@@ -176,6 +224,7 @@
 				{
 					process.Kill();
 					process.WaitForExit();
+					Directory.Delete(dir, true);
 				}
 			}
 		}
